When a role's battle-result push arrives late, from a battle with a lower state than the one being tracked, its details are still written into the tracked battle's log. It then sits among the results of a different battle, and it replaces the tracked battle's own entry when round and index match.

The log should hold only results of the battle being tracked. Late results must still count towards the max score, battle count and win count. Pushes for the current battle or a newer one must behave exactly as they do today.

The handler sorts each push by comparing its state with the stored LogState. A higher state takes the role over to a new battle, and an equal state may advance the furthest round and team. There is no branch for a lower state, so such a push falls through both conditions. That would be harmless if nothing followed, but the SetData call comes after the branches with no condition of its own, so the lower-state push is stored in LogData all the same.

That is at odds with what the takeover branch sets up. It clears LogData precisely so that the log of the new state starts with the push that opened it. Once a straggler from the previous battle arrives, the log no longer describes one battle. The key makes this worse: it is built from round and index only, with no state in it, so two battles share the same key space and one can silently overwrite the other.

Take a role with LogState 5, NowRound 3, NowTeam 2 and an entry under "302". A push comes in with state 4, round 3, index 2. Under the present lines neither 4 > 5 nor 4 == 5 holds, so round, team, Score and Time stay put, yet SetData runs with key "302" and the state 5 entry is replaced by the state 4 result. Under the new lines the push is recognised as late, SetData is skipped, and "302" keeps the state 5 data.

The quieter variant has no collision. A push with state 5, round 1, index 1 takes over from state 4, clears the log and leaves "101" in it. Then a state 4 push for round 3, index 2 turns up. Today the log ends with "101" and "302", as if the role had already reached round 3 in the new battle, while NowRound says 1. With the change only "101" remains, which agrees with the tracked round and team.

The smallest fix would be to wrap SetData in a second comparison of state against LogState. I don't like relying on that, because by then the takeover branch has already assigned LogState, so the comparison means something different from the identical-looking one above it. It happens to give the right answer, but the next reader has to work out why. I prefer to decide once, before anything moves, where the push stands, and let the later steps use that answer.

So I rewrite the deciding part around four named positions: late, behind the furthest point of the tracked battle, further than it, and taking over. Locate works this out right after the arguments are read, while LogState, NowRound and NowTeam still hold their stored values. The branches then test the position instead of the raw numbers, and the case that has no name today gets one. Late and behind look alike in the branches, since neither moves anything, but they differ at the log, which is the distinction I need.

Adding the state to the key is the other option the code suggests. It would stop the overwriting, but the log would still mix battles, and it would change the format of data that is probably saved with the role and read elsewhere by round and index. Keeping the key as it is and keeping foreign results out solves both symptoms without touching stored data.

The two existing branches also repeat the same step: set NowRound and NowTeam, then move Score and Time if the stored Time is not later than the pushed one. With the decision pulled out, that step is all that remains of the advance branch, so I put it in one place, MoveTo, and both branches call it. The comparison stays Time <= time, so an equal time still updates the score, and an earlier time still moves the round and team alone.

The comparison for going further carries over unchanged: a larger round wins, and within the same round a larger index wins. A push for exactly the furthest round and index is therefore behind, not further. It does not touch Score or Time, as today, and it is still written to the log. The same goes for an earlier round of the same state that arrives out of order. It fills in its own entry in the right battle, so leaving it out would lose good data.

The totals are a separate matter. MaxScore, BattleCount and WinCount are documented as updated for every push whatever its state, and I keep that. A late result is still a battle that was fought, and dropping it would change the role's record for reasons of delivery order alone. I only reword the comment there, so it is clear that late pushes are included on purpose and nobody later moves the log condition up to cover the counters.

The final statement that assigns LogData back to itself stays outside the new condition. It looks like a no-op, but it probably exists so that the setter notices the in-place change. Running it for a late push costs nothing and keeps that path as close as possible to the present one. The comments need care too: the header says every push ends up stored in LogData, which stops being true, so it has to describe the late case, and the summary of Run should mention it for whoever sends these pushes.

Nothing changes for the sender. AreaGodFallServiceProxy pushes by the name "GodFallBattleResult" with a data object, and the name, the arguments read and the signature of Run are all kept. What still has to be checked is whether any reader of LogData counts on finding results from an earlier state there. I think that is unlikely, because a takeover wipes them anyway, so their presence today depends purely on arrival order.

A test should pin down each position. A late push with a matching round and index must leave the existing entry, LogState, NowRound, NowTeam, Score and Time alone while BattleCount rises by one. A behind push must add its entry without moving the furthest point. A further push must move it, with Score following only when the time is equal or later. A takeover must leave exactly one entry in the log. A late push with a score above MaxScore is worth a case as well, since it must still raise the maximum.

@@ -2,8 +2,9 @@
  * Push handler named "GodFallBattleResult" that applies one battle-result push to a role's
  * GodFallInfo. It reads time, score, state, round, index, win and enemy from the args, and logs a
  * before/after snapshot through TA.LogGodFallBattle. It then updates the max score and the
- * counters, and decides whether the push takes over or advances the tracked battle. Every push
- * ends up stored in LogData under the key round*100+index.
+ * counters, and decides whether the push takes over or advances the tracked battle, or comes late
+ * from a battle with a lower state. Pushes of the tracked battle are stored in LogData under the
+ * key round*100+index. Late pushes only count towards the max score and the counters.
  */
 using System;
 using ETModel;
@@ -20,6 +21,21 @@
         /// </summary>
         public override string Name => "GodFallBattleResult";
 
+        /// <summary>
+        /// 推送相对于当前维护战局的位置
+        /// </summary>
+        private enum PushPlace
+        {
+            //更低的战局，迟到的推送
+            Late,
+            //当前战局，没有超过已到达的最远层
+            Behind,
+            //当前战局，到达更远的层
+            Further,
+            //更高的战局，接手维护
+            TakeOver
+        }
+
 
         /// <summary>
         /// 角色：role
@@ -31,6 +47,7 @@
         /// i: index
         /// w: win
         /// e: enemy
+        /// state低于当前维护战局的推送只计入累计数据，不写入LogData
         /// </summary>
         /// <param name="role"></param>
         /// <param name="args"></param>
@@ -44,6 +61,8 @@
             int index = args.QueryInt("i");
             bool win = args.QueryBoolean("w");
             string enemy = args.QueryString("e");
+            // Decided once, while the stored state, round and team still hold their old values.
+            PushPlace place = Locate(role, state, round, index);
 
             // The first DData is built from GodFallInfo before any of the updates below, so it
             // records the old values. The second DData holds the incoming push.
@@ -69,6 +88,7 @@
                 );
 
             // MaxScore, BattleCount and WinCount are updated for every push, whatever its state.
+            // Late pushes are included on purpose, because those battles were fought as well.
             role.GodFallInfo.MaxScore = Math.Max(role.GodFallInfo.MaxScore, score);
             role.GodFallInfo.BattleCount += 1;
             if (win)
@@ -83,41 +103,60 @@
 
             // A higher state replaces the tracked round and team and clears LogData. Score and
             // Time move only when the pushed time is not earlier than the stored Time.
-            if (state > role.GodFallInfo.LogState)
+            if (place == PushPlace.TakeOver)
             {
                 //第一次推送，用于记录进入过什么战局，并接手此次维护的战局
                 role.GodFallInfo.LogState = state;
-                role.GodFallInfo.NowRound = round;
-                role.GodFallInfo.NowTeam = index;
-                if (role.GodFallInfo.Time <= time)
-                {
-                    role.GodFallInfo.Score = score;
-                    role.GodFallInfo.Time = time;
-                }
+                MoveTo(role, round, index, score, time);
 
                 // LogData is cleared before the SetData call below, so the new state's log starts
                 // with this push.
                 role.GodFallInfo.LogData.Clear();
             }
-            else if (state == role.GodFallInfo.LogState)
+            else if (place == PushPlace.Further)
             {
                 //记录当前场，到达的最远层
-                if (role.GodFallInfo.NowRound < round || role.GodFallInfo.NowRound == round && role.GodFallInfo.NowTeam < index)
-                {
-                    role.GodFallInfo.NowRound = round;
-                    role.GodFallInfo.NowTeam = index;
-                    if (role.GodFallInfo.Time <= time)
-                    {
-                        role.GodFallInfo.Score = score;
-                        role.GodFallInfo.Time = time;
-                    }
-                }
+                MoveTo(role, round, index, score, time);
             }
 
             // Keys stay unique per round and index while index is below 100. For example, round 3
             // with index 2 gives the key "302".
-            role.GodFallInfo.LogData.SetData((round * 100 + index).ToString(), args);
+            // The key carries no state, so a late push is kept out: it would mix two battles and
+            // could replace an entry of the tracked one.
+            if (place != PushPlace.Late)
+            {
+                role.GodFallInfo.LogData.SetData((round * 100 + index).ToString(), args);
+            }
+
             role.GodFallInfo.LogData = role.GodFallInfo.LogData;
+        }
+
+        /// <summary>
+        /// 判断推送相对于当前维护战局的位置
+        /// </summary>
+        private static PushPlace Locate(Role role, int state, int round, int index)
+        {
+            if (state != role.GodFallInfo.LogState)
+            {
+                return state > role.GodFallInfo.LogState ? PushPlace.TakeOver : PushPlace.Late;
+            }
+
+            bool further = role.GodFallInfo.NowRound < round || role.GodFallInfo.NowRound == round && role.GodFallInfo.NowTeam < index;
+            return further ? PushPlace.Further : PushPlace.Behind;
+        }
+
+        /// <summary>
+        /// 更新到达的层，推送时间不早于已记录时间时才更新分数与时间
+        /// </summary>
+        private static void MoveTo(Role role, int round, int index, int score, int time)
+        {
+            role.GodFallInfo.NowRound = round;
+            role.GodFallInfo.NowTeam = index;
+            if (role.GodFallInfo.Time <= time)
+            {
+                role.GodFallInfo.Score = score;
+                role.GodFallInfo.Time = time;
+            }
         }
     }
 }
